When a connect flow updates the session, instrument data should be imported only for connected sides where the instrument was chosen as the source. Today the import is told to work on every side that connected, and the choice plays no part in that. With both sides connected and only the right one set to use its instrument data, the left one is handed to the import as well, so its session settings are at risk of being overwritten. Make the import respect the choice per side. A side that did not connect must still never be imported.

The summary of UpdateApplicationStateAndResolveSettingsConflicts promises that device data is imported for the connected sides that chose the instrument. The call that starts the import does not keep that promise. OptionalUpdatesToApplicationState receives successfullyConnectedSides as it came in, so the only condition applied to a side here is that it connected. The method is also given sidesThatUseInstrumentData, which is exactly the missing half of the condition, but that list does not figure in the import call at all.

This matters because the two lists answer different questions. One says which instruments can be read, the other says whose data should win over what the session already holds. If the import acts on a side merely because it is connected, settings that were meant to stay in the session can be replaced by what the instrument happens to carry. The write is then legalised and committed in the same transaction, so nothing in that block would put the old values back.

Two inputs make the difference concrete. With Left and Right connected and only Right choosing the instrument, the import is currently given Left and Right; it should be given Right alone. With only Left connected while both Left and Right chose the instrument, it is currently given Left, and that is already correct. The second case tells me that swapping one list for the other is wrong: passing sidesThatUseInstrumentData directly would offer Right to the import although it never connected. What I need is the intersection.

I compute that intersection in a small static helper that walks successfullyConnectedSides and keeps the sides found in sidesThatUseInstrumentData. Walking the connected sides keeps their order, so when every connected side chose the instrument the import gets the same sides in the same sequence as now. The result is an array, the type the import call already takes in that position. The selection needs nothing from the session, so I do it before the write session is opened and leave the transaction to the work that needs it.

I consider two other routes. I could blank out the unchosen side in readDeviceDataFromHi, but then the import would still be told to handle a side for which it has no data, and how it reacts to that is a question I would rather not raise. I could also hand both lists to OptionalUpdatesToApplicationState and let it sort them out, which means changing its signature and spreading the rule over two places. Narrowing the sides at the call keeps the rule next to the documentation that states it.

One thing still has to be checked. conflictDecision goes into the same call and probably carries some of the user's choice, so the import may already hold back in certain cases. Narrowing the sides agrees with such a check rather than competing with it. I also want to confirm that OptionalUpdatesToApplicationState does nothing for a connected side that must happen whatever the data source is; its name and the summary here suggest that it deals with imported data, but that is an inference.

The edge case to think about is a flow where no connected side chose the instrument. The import then gets an empty array instead of all connected sides. I still make the call instead of skipping it, because it fills importDeviceDataConflicts, which the legalisation needs, and because the session should be legalised and committed in that case too. The flow's own use of successfullyConnectedSides through IsSideConnected, for example when it looks for factory-new instruments, is separate and keeps the full list.

A test should pin down which sides reach the import: Right alone when both connect and only Right chose the instrument, Left alone when both chose it and only Left connects, both when both connect and chose it, and none when nobody chose it. In the first case it should also assert that the left side's session settings are the same before and after, apart from anything legalisation or conflict handling changes. I also tighten the two summaries, so that the difference between being connected and being imported is written down where it is easy to confuse.

@@ -10,8 +10,9 @@
     using Syrora.AudiologyService;
 
     /// <summary>
-    /// The connect flow's application-state half: imports the instrument data after the HAL
-    /// connection, legalises the session and resolves the binaural conflicts that remain.
+    /// The connect flow's application-state half: after the HAL connection it imports the
+    /// instrument data of the sides that chose it, legalises the session and resolves the
+    /// binaural conflicts that remain.
     /// </summary>
     internal sealed partial class ConnectFlowExecutor
     {
@@ -25,6 +26,12 @@
         /// session, then lets the decision maker resolve program conflicts first and the other
         /// binaural conflicts after. Returns the conflicts the device-data import reported.
         /// </summary>
+        /// <remarks>
+        /// Being connected is not enough for a side to be imported: a connected side that is not
+        /// among the sides that use instrument data is not handed to the import. A side that
+        /// chose the instrument but did not connect is not handed to it either. The session is
+        /// legalised and committed even when no side is left to import.
+        /// </remarks>
         private async Task<List<BinauralSettingsType>> UpdateApplicationStateAndResolveSettingsConflicts(
             SessionData sessionDataReadOnlyCopy,
             MediumConnectionSession mediumConnection,
@@ -38,9 +45,18 @@
         {
             List<BinauralSettingsType> importDeviceDataConflicts;
             List<BinauralSettingsType> binauralConflicts;
+
+            // The session data of a connected side that did not choose the instrument has to survive.
+            var sidesToImport = SelectSidesForDeviceDataImport(successfullyConnectedSides, sidesThatUseInstrumentData);
             using (var tx = this.sessionStorage.GetSessionForWrite(exclusivityContext.Context))
             {
-                this.OptionalUpdatesToApplicationState(mediumConnection, tx.Session, successfullyConnectedSides, readDeviceDataFromHi, conflictDecision, out importDeviceDataConflicts);
+                this.OptionalUpdatesToApplicationState(
+                    mediumConnection,
+                    tx.Session,
+                    sidesToImport,
+                    readDeviceDataFromHi,
+                    conflictDecision,
+                    out importDeviceDataConflicts);
                 binauralConflicts = this.LegalizeSessionData(tx.Session, importDeviceDataConflicts).BinauralConflicts.Distinct().ToList();
                 tx.Commit();
             }
@@ -73,6 +89,19 @@
         }
 
         /// <summary>
+        /// The sides whose device data is imported into the session: the connected sides that
+        /// chose the instrument, in the order of the connected sides.
+        /// </summary>
+        private static StrictSide[] SelectSidesForDeviceDataImport(
+            StrictSide[] successfullyConnectedSides,
+            List<StrictSide> sidesThatUseInstrumentData)
+        {
+            return successfullyConnectedSides
+                .Where(side => sidesThatUseInstrumentData.Contains(side))
+                .ToArray();
+        }
+
+        /// <summary>
         /// True when every given side is among the connected sides.
         /// </summary>
         private static bool IsSideConnected(StrictSide[] successfullyConnectedSides, params StrictSide[] sides)
